ResPatrolConstConf and ResPatrolEntityConf each carry their own copy of the logic that reads a length-prefixed, zero-terminated string. That covers reading the count, checking the room left, the 256-byte limit, the minimum of one, the terminator and the embedded-zero test. The two copies differ only in variable names and comments, so any correction to one can silently miss the other. The string reading should live in one place that both rows share. Every error code, its order, the reuse of the staging array and the point where the public string changes must stay exactly as today.

Two of the row classes here, ResPatrolConstConf and ResPatrolEntityConf, end their unpack with the same block of about two dozen statements. It reads a 32-bit count into a local named after the field and compares it with srcBuf.getLeftSize(). It grows the private staging array only when the count exceeds its current length and stays within the LENGTH_ constant, and rejects a count below one. Then it calls readCString, checks that the byte at count minus one is zero, and finally requires cstrlen plus one to equal the count. Apart from the field names szStringValue_ByteArray and szEventAGE_ByteArray and the two length constants, the statements are identical. The comments are not: the ConstConf copy carries more worked examples, while the EntityConf copy has one worked example and a summary line pointing back at ConstConf.

That is the weakness I want to remove. The checks are order-sensitive. The short-buffer test deliberately comes before the length limit, and the zero-count rejection comes after the allocation check. Keeping two hand-maintained copies of such a sequence means a future fix to one, for example around the terminator test, can silently leave the other behind. The EntityConf comment already admits the duplication by describing its block as "the same sequence as in ResPatrolConstConf".

I plan to move the sequence into one static method on a small internal class in the same namespace. It takes the read buffer by ref, the staging array by ref and the maximum length by value, and returns the TdrError.ErrorType. Each unpack then makes one call, passing its own field and its own LENGTH_ constant, and checks the result the same way it checks every other read. TransferData stays where it is, after that check, so the public string still changes only when everything has passed.

I considered two other shapes. One is an instance helper, or a base class both rows derive from. The row classes share no base, though, and other code may rely on their shape, so introducing inheritance just for one string reader is more than the problem asks for. The other is to return the byte array instead of taking it by ref. That would change the moment the field is replaced. Today the field is assigned as soon as the allocation check passes, before readCString and the terminator checks run. Passing the field by ref keeps exactly that timing, because the assignment inside the helper writes straight through to the field.

The version clamp at the top of every unpack is a second candidate for sharing, since all six classes repeat it. I am leaving it alone here. The string block is the part with real logic and real risk of drift. The clamp is four trivial lines whose result is never used after the check. Folding both into one change would touch every class for little gain.

The helper must keep the exact comparison semantics. The count is a uint. getLeftSize() and GetLength(0) are compared against it just as they are now, so whatever widening the compiler applies stays the same. The limit comparison is uint against the uint passed in from LENGTH_szStringValue or LENGTH_szEventAGE, which are static readonly uint values of 256. The final comparison is still between the uint count and an Int32 computed as cstrlen plus one. Indexing the array with count minus one uses the same uint arithmetic. The cast to int for readCString is unchanged.

Take a ConstConf row whose string section holds a count of 6 followed by h, e, l, l, o, 0, with the array still one byte long. Today the count is read, 6 is not larger than the bytes left, and 6 exceeds the length 1 while staying within 256, so a new 6-byte array is assigned. The count is not below one, readCString fills the array, the last byte is zero, cstrlen gives 5 and 5 plus one equals 6, and TransferData produces "hello". With the shared helper, the same statements run in the same order against the field passed by ref. The field ends up holding the new 6-byte array, the helper returns TDR_NO_ERROR, and TransferData produces "hello" again.

Now take an EntityConf row whose string count is 300 with only 100 bytes left. Today the short-buffer test fires first and unpack returns TDR_ERR_SHORT_BUF_FOR_READ without allocating, so szEventAGE keeps its previous value. In the helper the same test is still the first check after the count read. The helper returns that code, unpack returns it unchanged, TransferData is never reached, and szEventAGE is untouched.

The edge cases are the ones the current comments already list, and I want them carried into the helper so they are documented once. A count of 0 passes the short-buffer and allocation tests and is rejected with TDR_ERR_STR_LEN_TOO_SMALL. A count of 1 keeps the existing one-byte array. A count over the limit but within the buffer gives TDR_ERR_STR_LEN_TOO_BIG. A missing terminator, or an embedded zero such as a, 0, b, c, d, 0, gives TDR_ERR_STR_LEN_CONFLICT. There is also one subtle case. If the array is replaced and a later check then fails, the field keeps the larger array. That is true today and stays true, because the assignment goes through the ref.

Both classes still work with the helper because the staging arrays are ordinary instance fields. A ref to a field of this inside a class method is legal, and srcBuf is already a ref parameter of unpack, so it can be passed on by ref. The helper uses only what the file already calls on TdrReadBuf: readUInt32, getLeftSize and readCString. It also uses TdrTypeUtil.cstrlen, so no new using directive is needed.

The comments in the two unpack methods need care. The ConstConf comment describing the wire layout still holds and can stay next to the call. The worked examples about 300 versus 100 bytes, the counts of 20, 300 and 1, the zero count, the terminator and h, e, l, l, o move into the helper, lightly generalised to speak of the limit passed in. The EntityConf comment that enumerates the sequence becomes a short note that the same shared reader is used. The class summaries and the field comments that mention "the same size and terminator checks" stay accurate as they are.

Nothing visible to callers changes. The public fields, the LENGTH_ constants, the constructors, construct and the unpack signatures are untouched, and the new class is internal. The wire layout read from the buffer is byte for byte the same, so no stored data or server format is affected.

A test should pin the behaviour that makes the sharing worthwhile. For each of the two classes, feed the same string sections and assert the same return codes. Use a valid 6-byte "hello", a count of 0, a count of 300 with fewer bytes left, a count of 300 with enough bytes left, a missing terminator and an embedded zero. It should also assert that the public string keeps its earlier value after every failing case.

@@ -13,6 +13,66 @@
 
 namespace ResData
 {
+/// <summary>
+/// Shared reader for the length-prefixed, zero-terminated strings carried by the patrol rows.
+/// </summary>
+internal static class ResPatrolStringReader
+{
+    /// <summary>
+    /// Reads a 32-bit byte count, terminator included, followed by that many bytes into byteArray.
+    /// byteArray is replaced by a new array only when the count exceeds its length and is at most
+    /// maxLength; the caller's array reference sees that replacement even if a later check fails.
+    /// </summary>
+    public static TdrError.ErrorType readSizedCString(ref TdrReadBuf srcBuf, ref byte[] byteArray, System.UInt32 maxLength)
+    {
+        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+        uint sizeInfo = 0;
+        iRet = srcBuf.readUInt32(ref sizeInfo);
+        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+            return iRet;
+        // Checked before the length limit, so a count of 300 with only 100 bytes left reports a
+        // short buffer rather than a string that is too big.
+        if( (sizeInfo) > (srcBuf.getLeftSize()) )
+        {
+            return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
+        }
+        // With a one-byte array and a limit of 256, a count of 20 allocates a new 20-byte array,
+        // a count of 300 fails with TDR_ERR_STR_LEN_TOO_BIG, and a count of 1 keeps the array.
+        if( (sizeInfo) > byteArray.GetLength(0) )
+        {
+            if( (sizeInfo) <= maxLength )
+            {
+                byteArray = new byte[sizeInfo];
+            }
+            else
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+        }
+        // A count of 0 passes both checks above and is rejected here, since even an empty string
+        // needs its terminator byte.
+        if( 1 > sizeInfo )
+        {
+            return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
+        }
+        iRet = srcBuf.readCString(ref byteArray, (int)sizeInfo);
+        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+            return iRet;
+        // The byte at count minus one must be the terminator, otherwise the sizes disagree.
+        if( 0 != byteArray[sizeInfo - 1] )
+        {
+            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+        }
+        // cstrlen of the buffer plus one must equal the count, so an embedded zero fails: a count
+        // of 6 holding h,e,l,l,o,0 passes, while a,0,b,c,d,0 gives 2 and is refused.
+        System.Int32 cstrLenInfo = TdrTypeUtil.cstrlen(byteArray)+1;
+        if( sizeInfo != cstrLenInfo )
+        {
+            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+        }
+        return iRet;
+    }
+}
 /// <summary>
 /// One constant row: an ID, a number and a string whose declared size, terminator included, may be
 /// at most 256 bytes.
@@ -77,51 +137,11 @@
         if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
             return iRet;
         // The string is sent as a 32-bit byte count followed by that many bytes, the count
-        // including the terminating zero.
-        uint szStringValue_ByteArray_SizeInfo_0 = 0;	
-        iRet = srcBuf.readUInt32(ref szStringValue_ByteArray_SizeInfo_0);
-        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-            return iRet;
-        // Checked before the length limit, so a count of 300 with only 100 bytes left reports a
-        // short buffer rather than a string that is too big.
-        if( (szStringValue_ByteArray_SizeInfo_0) > (srcBuf.getLeftSize()) )
-        {
-            return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-        }
-        // With the one-byte start buffer, a count of 20 allocates a new 20-byte array, a count of
-        // 300 fails with TDR_ERR_STR_LEN_TOO_BIG, and a count of 1 keeps the existing array.
-        if( (szStringValue_ByteArray_SizeInfo_0) > szStringValue_ByteArray.GetLength(0) )
-        {
-            if( (szStringValue_ByteArray_SizeInfo_0) <= LENGTH_szStringValue)
-            {
-                szStringValue_ByteArray = new byte[szStringValue_ByteArray_SizeInfo_0];
-            }
-            else
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-            }
-        }
-        // A count of 0 passes both checks above and is rejected here, since even an empty string
-        // needs its terminator byte.
-        if( 1 > szStringValue_ByteArray_SizeInfo_0 )
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
-        }
-        iRet = srcBuf.readCString(ref szStringValue_ByteArray, (int)szStringValue_ByteArray_SizeInfo_0);
-        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-            return iRet;
-        // The byte at count minus one must be the terminator, otherwise the sizes disagree.
-        if( 0 != szStringValue_ByteArray[szStringValue_ByteArray_SizeInfo_0 - 1] )
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-        }
-        // cstrlen of the buffer plus one must equal the count, so an embedded zero fails: a count
-        // of 6 holding h,e,l,l,o,0 passes, while a,0,b,c,d,0 gives 2 and is refused.
-        System.Int32 szStringValue_ByteArray_CstrLenInfo_0 = TdrTypeUtil.cstrlen(this.szStringValue_ByteArray)+1;
-        if( szStringValue_ByteArray_SizeInfo_0 != szStringValue_ByteArray_CstrLenInfo_0)
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-        }
+        // including the terminating zero; the size and terminator checks are shared with
+        // ResPatrolEntityConf through ResPatrolStringReader.
+        iRet = ResPatrolStringReader.readSizedCString(ref srcBuf, ref szStringValue_ByteArray, LENGTH_szStringValue);
+        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+            return iRet;
         // On any earlier error the method returns before this point, so szStringValue keeps its
         // previous value.
         TransferData();
@@ -473,48 +493,11 @@
         iRet = srcBuf.readUInt16(ref wModleID);
         if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
             return iRet;
-        // From here on the string follows the same sequence as in ResPatrolConstConf: count, room
-        // left, limit of 256, minimum of 1, terminator, then the cstrlen match.
-        uint szEventAGE_ByteArray_SizeInfo_0 = 0;	
-        iRet = srcBuf.readUInt32(ref szEventAGE_ByteArray_SizeInfo_0);
-        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-            return iRet;
-        // A count larger than the bytes left yields TDR_ERR_SHORT_BUF_FOR_READ before any
-        // allocation.
-        if( (szEventAGE_ByteArray_SizeInfo_0) > (srcBuf.getLeftSize()) )
-        {
-            return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
-        }
-        if( (szEventAGE_ByteArray_SizeInfo_0) > szEventAGE_ByteArray.GetLength(0) )
-        {
-            if( (szEventAGE_ByteArray_SizeInfo_0) <= LENGTH_szEventAGE)
-            {
-                szEventAGE_ByteArray = new byte[szEventAGE_ByteArray_SizeInfo_0];
-            }
-            else
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-            }
-        }
-        // A zero count means no terminator at all and is refused.
-        if( 1 > szEventAGE_ByteArray_SizeInfo_0 )
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
-        }
-        iRet = srcBuf.readCString(ref szEventAGE_ByteArray, (int)szEventAGE_ByteArray_SizeInfo_0);
-        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-            return iRet;
-        if( 0 != szEventAGE_ByteArray[szEventAGE_ByteArray_SizeInfo_0 - 1] )
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-        }
-        // A count of 4 with bytes a,b,c,0 passes; a count of 4 with a,0,c,0 is refused since
-        // cstrlen plus one is 2.
-        System.Int32 szEventAGE_ByteArray_CstrLenInfo_0 = TdrTypeUtil.cstrlen(this.szEventAGE_ByteArray)+1;
-        if( szEventAGE_ByteArray_SizeInfo_0 != szEventAGE_ByteArray_CstrLenInfo_0)
-        {
-            return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-        }
+        // From here on the string goes through the same shared reader as in ResPatrolConstConf:
+        // count, room left, limit of 256, minimum of 1, terminator, then the cstrlen match.
+        iRet = ResPatrolStringReader.readSizedCString(ref srcBuf, ref szEventAGE_ByteArray, LENGTH_szEventAGE);
+        if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+            return iRet;
         // The public string changes only here, after every check has passed.
         TransferData();
         return iRet;
